When several navigation cards are plugged in and none can be chosen, the program warns the user to unplug the others and keep one. Pulling the extra cards then does nothing: the remaining card is never linked until it is replugged. Please make removal finish the job, so that after a card is pulled and nothing is linked, a clear remaining choice is linked, including a card that was waiting while another was in use. Cards identified earlier must also count whenever a new one arrives, and the warning should appear only when a pass identifies a new card.

The warning in CheckNavigation makes a promise the code does not keep. It tells the user that only one storage device is supported and asks them to disconnect the others and keep one. The natural response is to pull a card, but the removal side only drops the vanished drives from _hsDisks and, if one of them carried the linked program path, marks the matching entries in Common.Devices as unlinked and announces them through Common.OutNavione. Nothing looks at what is still plugged in.

Take two cards on E and F, both with PndIsSelect 0. In the arrival scan _checkNavi.Count is 2 and isNaviOneDvier is empty, so the warning is shown and the method returns with nothing linked. The user pulls F. On the removal side _outDirvers holds "F:\", that key leaves _hsDisks, and adriver stays empty because Common.LinkDevice is null. The pass ends there, with E alone in its slot, which is exactly what the message asked for, and still not linked.

The cause goes a little deeper than a missing call. Each arrival scan builds a fresh Drivers entry for every removable drive, and a drive already identified in the previous snapshot is marked used and skipped. The fresh entry has no naviPath and no au, and the skipped card never reaches _checkNavi. If I only ran the arrival scan again after a removal, E would be skipped, _oldDriver would stay empty, and the scan would return on its _oldDriver test. The snapshot therefore has to carry what it knows forward before a second scan is worth anything.

The same gap causes a wrong answer in the other direction. With E and F already warned about, suppose a third card arrives on H. E and F are skipped as used, only H is probed, _checkNavi.Count is 1, and H is selected as if it were the only card present. With known cards counted, the same scan sees three cards and applies the usual rule: one uniquely flagged card wins, anything else warns.

So when a drive letter matches a known entry that has a configuration, I put that entry into both _mybakDisks and _checkNavi in place of the blank one. The card is still not probed again, so the saving that the used flag exists for remains. Writing to those two tables inside the loop is safe, because the table being enumerated is _hsDisks.

An entry whose au is null is the exception. Its configuration could not be read, and carrying it forward would freeze that failure for as long as the card stays in. I leave that case alone: the card is skipped once, the blank entry replaces it in the snapshot, and the following pass probes it again.

The selection rule itself I move into SelectNavione. The two branches for more than one flagged card and for none repeat the same message box call, and the single-card branch relies on _oldDriver as its key. That last part stops working once a card can be a candidate without being found in the current scan, since _oldDriver is then empty. Working from the table avoids the key altogether: a lone card is returned as it is, otherwise the only flagged card, otherwise null.

Null can mean two things, an unclear choice among several cards or a lone card with no configuration. The caller separates them by _checkNavi.Count. With more than one card, null can only mean the choice is unclear, because a flagged card has a non-null au by the very test that counts it. With one card the existing null check after the selection ends the pass quietly, as it does today.

The warning needs care now that known cards count. If it fired every time several cards were present, plugging in an ordinary memory stick beside E and F would show it again, and so would a second arrival message. Today those passes stay silent because no new card is found. I keep that by giving _oldDriver one remaining meaning: it is non-empty only when this pass identified a card itself. Several cards with no clear choice and an empty _oldDriver simply end the pass.

On the removal side I note whether any vanished drive was a known card, reading its entry before the key is removed. If so, and Common.LinkDevice is null once the unlink notifications are done, CheckNavigation runs with true. For E and F above, pulling F sets _outNavi, the scan carries E over with its stored au, the count is 1, SelectNavione returns that au, and E goes through the ordinary linking steps. With flags 1, 1 and 0 on E, F and G, pulling E leaves F as the only flagged card, and F is linked. With flags 0, 0 and 0, two unflagged cards remain and the pass ends without a second warning.

An alternative is to choose directly from _hsDisks on the removal side and link from there. That would need the whole linking sequence lifted out of the arrival branch, and it would miss a card plugged in while another was in use, because such a card is probably not in the snapshot at all. A rescan finds it: if E is linked, a card on F arrives later, and E is pulled, F is probed and linked. That takeover is new behaviour and users will notice it, but it is the sensible reading of a card sitting in the machine with nothing else linked.

Limiting the rescan to pulled cards is deliberate. Unplugging an unrelated stick should not start reading every other drive. The call sits after the loop over Common.Devices, which matters because linking a card can probably add to that list, and a list must not change while it is being enumerated. The arrival scan never enters the removal branch, so the nesting is one level deep. The Common.LinkDevice test relies on OutNavione clearing it before returning. That still has to be checked; if it clears later, the rescan is skipped and the result is no worse than today.

One cost is that a known card is now trusted by drive letter until a removal pass or an arrival scan finds its drive gone, where today that trust lasts a single scan. If a card were swapped without the removal being noticed, the stored configuration would be used for the new one. Since the vanished-drive check runs on removal messages, I expect that to be rare, and probing every known card on every pass would give up the saving that the used check is there for.

Tests should pin the selection rule first, since it needs only a table of entries: one card with and without a configuration, two cards with flags 1 and 0, two with 1 and 1, two with 0 and 0. Beyond that, a run with real or simulated drives should cover pulling one of two unflagged cards and seeing the other linked, adding a third card beside two waiting ones and getting the warning, adding an ordinary stick beside them and getting none, and pulling the card in use while another waits.

@@ -4,8 +4,9 @@
  * CheckNavigation. On arrival it scans removable drives, probes new ones through autoVersion,
  * picks one card, completes its serial and version in FillSNVer, matches or adds a DeviceInfo in
  * Common.Devices, fills its paths in FillPath and announces it through Common.InNavione. On
- * removal it finds vanished drives and announces the linked device through Common.OutNavione. The
- * fields _hsDisks (last removable-drive snapshot) and _checkNavi (cards found in the current scan)
+ * removal it finds vanished drives, announces the linked device through Common.OutNavione and, when
+ * a card was pulled and nothing is linked, scans again so that a card left in can be linked. The
+ * fields _hsDisks (last removable-drive snapshot) and _checkNavi (cards present in the current scan)
  * carry state between these steps, while CheckMoveDisk_New is a separate scan that only counts
  * cards in ismany.
  */
@@ -70,12 +71,9 @@
                     // vanished.
                     Hashtable _mybakDisks = new Hashtable ( ) ;
                     string[] strdrivers = Environment.GetLogicalDrives ( ) ;
-                    // Rebuilt from empty on every pass, so it holds only the cards detected in
-                    // this scan, keyed by drive root.
+                    // Rebuilt from empty on every pass, so it holds only the cards present in
+                    // this scan, newly probed or already known, keyed by drive root.
                     _checkNavi.Clear ( ) ;
-                    // Drives whose card configuration has PndIsSelect == 1; used to choose one
-                    // card when several are plugged in.
-                    List<string> isNaviOneDvier = new List<string> ( ) ;
                     foreach ( string strdrive in strdrivers )
                     { // 所有盘符遍历
 
@@ -104,8 +102,7 @@
                             bool used = false ;
                             // Looks in the previous snapshot for a stored naviPath on the same
                             // drive letter, compared case-insensitively. Such a drive was
-                            // identified in the last pass and is not probed again; the entry
-                            // stored for it in _mybakDisks above is new and has no naviPath.
+                            // identified in an earlier pass and is not probed again.
                             foreach ( DictionaryEntry _de in _hsDisks )
                             {
                                 Drivers _d2 = ( Drivers ) _de.Value ;
@@ -114,6 +111,15 @@
                                      strdrive.Length > 0 &&
                                      _d2.naviPath.Substring ( 0 , 1 ).ToLower ( ) == strdrive.Substring ( 0 , 1 ).ToLower ( ) )
                                 {
+                                    // A known card with a configuration keeps its entry in the new
+                                    // snapshot and stays a candidate for linking. Without one, the
+                                    // blank entry stored above stays, so the next pass probes the
+                                    // drive again.
+                                    if ( _d2.au != null )
+                                    {
+                                        _mybakDisks [ strdrive ] = _d2 ;
+                                        _checkNavi [ strdrive ] = _d2 ;
+                                    }
                                     used = true ;
                                     break ;
                                 }
@@ -139,9 +145,8 @@
                                 _naviOne = new autoVersion();
                                 _naviOne.NaviPath = _path ; //存储盘符
                                 _d.au = _naviOne.GetConfig(_path, Common.ApiUrl + "ac=getupinfo");//检测驱动器设备信息
-                                if ( _d.au != null && _d.au.PndIsSelect == 1 ) isNaviOneDvier.Add ( strdrive ) ;
-                                // Ends as the last card found in drive order; with exactly one
-                                // card it is the key used to pick that card.
+                                // Stays empty when this pass identified no new card; the warning
+                                // about several cards depends on it.
                                 _oldDriver = strdrive ; //记录检测到的
                                 if ( _checkNavi [ strdrive ] == null )
                                     _checkNavi.Add ( strdrive , _d );
@@ -152,37 +157,22 @@
                     // Replaced even when no card was found, so drives absent from this scan drop
                     // out of the snapshot here rather than in a removal pass.
                     _hsDisks = _mybakDisks;
-                    if ( _oldDriver == "" ) return;
                     if ( _checkNavi.Count < 1 ) return;
                     _test = _test + "\r\n多卡处理";
                     //多卡处理
-                    autoVersion _selNavione = null ;
-                    // With several cards, the one with PndIsSelect == 1 is chosen only when it is
-                    // unique. Zero or several flagged cards show the same warning and end the pass
-                    // with nothing linked. Example: cards on E and F flagged 1 and 0 selects E;
-                    // flags 1 and 1, or 0 and 0, warn.
-                    if ( _checkNavi.Count > 1 )
+                    autoVersion _selNavione = SelectNavione ( _checkNavi ) ;
+                    // Several cards without a clear choice end the pass with nothing linked. The
+                    // user is warned only when this pass identified a new card, so other drives
+                    // coming and going do not repeat the message. Pulling the extra cards later
+                    // leads back here through the removal branch.
+                    if ( _checkNavi.Count > 1 && _selNavione == null )
                     {
-                        if ( isNaviOneDvier.Count > 1 )
+                        if ( _oldDriver != "" )
                         {
                             CLDMessageBoxOk.Shows ( true , false , 0 ,
                                                                 "只支持一张存储设备升级。请断开其它存储设备的连接，保留一张存储设备进行升级." , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
-                            return ;
-                        }
-                        if ( isNaviOneDvier.Count == 1 )
-                        {
-                            _selNavione = ( ( Drivers ) _checkNavi [ isNaviOneDvier [ 0 ] ] ).au;
-                        }
-                        else if ( isNaviOneDvier.Count < 1 )
-                        {
-                            CLDMessageBoxOk.Shows ( true , false , 0 ,
-                                                               "只支持一张存储设备升级。请断开其它存储设备的连接，保留一张存储设备进行升级." , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
-                            return ;
-                        }
-                    }
-                    else if ( _checkNavi.Count == 1 )
-                    {
-                        _selNavione = ( ( Drivers ) _checkNavi [ _oldDriver ] ).au;
+                        }
+                        return ;
                     }
                     // GetConfig may have returned null for the chosen card, and then nothing is
                     // linked.
@@ -320,9 +310,16 @@
                     if ( _outDirvers.Count > 0 )
                     {
                         string adriver = "";
+                        bool _outNavi = false ; //拔出的是否有导航卡
                         foreach ( string dr in _outDirvers )
                         {
-                            _hsDisks.Remove ( dr ) ;
+                            // The entry is read before it is removed, because only the snapshot
+                            // knows whether the vanished drive was a navigation card.
+                            Drivers _outDisk = ( Drivers ) _hsDisks [ dr ] ;
+                            if ( _outDisk != null && _outDisk.naviPath != null && _outDisk.naviPath.Length > 0 )
+                            {
+                                _outNavi = true ;
+                            }
                             _hsDisks.Remove ( dr ) ;
                             // Only a removed drive sharing its letter with the linked device's
                             // program path counts; if several match, the last one is kept.
@@ -353,6 +350,14 @@
                                 }
                             }
                         }
+                        // A card was pulled and nothing is linked now, so the arrival scan runs
+                        // again. It links the card left in, or one that was plugged in while the
+                        // pulled card was in use. It runs after the loop above because linking can
+                        // add to Common.Devices.
+                        if ( _outNavi && Common.LinkDevice == null )
+                        {
+                            CheckNavigation ( true ) ;
+                        }
                     }
                 }
             }
@@ -362,6 +367,30 @@
                 NavioneError.SaveLog ( new ErrorArgs ( "frmMain->CheckNavigation" , "导航检测" , "导航检测出错" , ex , true , ErrorLevel.提示 ) ) ;
             }
             _checkNavigationging = false;
+        }
+
+        /// <summary>
+        /// Picks the card to link from a table of Drivers entries that are all navigation cards. A
+        /// lone card is returned as it is, with a null result when its configuration could not be
+        /// read. Among several cards the one with PndIsSelect == 1 is chosen only when it is
+        /// unique. Example: cards on E and F flagged 1 and 0 select E; flags 1 and 1, or 0 and 0,
+        /// give null.
+        /// </summary>
+        private autoVersion SelectNavione ( Hashtable disks )
+        {
+            autoVersion _selected = null ;
+            int _selCount = 0 ;
+            foreach ( DictionaryEntry _de in disks )
+            {
+                autoVersion _au = ( ( Drivers ) _de.Value ).au ;
+                if ( disks.Count == 1 ) return _au ;
+                if ( _au != null && _au.PndIsSelect == 1 )
+                {
+                    _selected = _au ;
+                    _selCount++ ;
+                }
+            }
+            return _selCount == 1 ? _selected : null ;
         }
 
         /// <summary>
